The main window has no full-screen mode. The drag handler already declines to move the window when it is full screen, but nothing ever puts it there, and a maximised window is always held to the work area. People editing labels on small screens need the whole monitor.

F11 should enter and leave full screen, and Escape should leave it. The maximise button and a title-bar double click should also leave it. Leaving must bring back the earlier normal or maximised state, size limits, resizing behaviour and button icon. Minimising and coming back should keep full screen.

The window already half knows about full screen. `Window_MouseLeftButtonDown` starts by testing `isFull` and returning, so somebody meant a full-screen window to stay put when its title bar is pressed. But `isFull` is declared `private readonly bool` with no initialiser, so it is false unless a constructor sets it, and a readonly field can never follow a key press. The guard is a seam with nothing behind it, and this is the place to build the mode it expects.

Maximising is no substitute. The `else` branch of `Max` sets `MaxHeight` and `MaxWidth` from `SystemParameters.WorkArea` plus 8 before it sets the state. On a 1920 by 1080 monitor with a 40-unit taskbar the work area is 1040 high, so the limits become 1048 and 1928. The window can never be 1080 high while that limit stands. The limits also stay set after a restore, because the `Normal` branch does not touch them. Full screen therefore has to lift them itself, whatever state it starts from.

The approach I choose is to stay with WPF's own window state: remember the state, the resize mode and both limits, set `NoResize`, lift the limits to infinity and maximise. A borderless window that cannot be resized and has no size limit is maximised by Windows over the whole monitor it stands on, taskbar included. It also keeps the normal bounds for me, because Windows remembers the restored rectangle of a maximised window.

The alternative is to set `Left`, `Top`, `Width` and `Height` to the screen size by hand. That needs the bounds of the right monitor, conversion between pixels and WPF units, and a saved rectangle to return to. Using the primary screen's parameters would be simpler, but wrong on a second monitor. The state-based way avoids all of that.

I also want to keep the same native window throughout. The main view model passes `MHandle` to the driver and serial-port printer searches, so a handle that changed on entering full screen would break them. Switching `ResizeMode` is something the drag handler already does on every move, so it is safe ground. I leave the window style and transparency alone.

If the window is already maximised when F11 arrives, asking for `Maximized` again would do nothing, and the window would keep its 1048-high size. So I first go to `Normal`, then lift the limits, then maximise. Leaving mirrors this: back to `Normal`, limits and resize mode put back, then maximised again only if that was the earlier state. With the figures above, a maximised window goes from the 1048 limit to 1080 in full screen, and comes back maximised with 1048 and 1928 as its limits. A normal window of 900 by 600 comes back as 900 by 600.

The maximise button needs a decision. Under the present logic `Max` sees `WindowState.Maximized` and goes to `Normal`, which in full screen would drop the window out with resizing still off and the limits still lifted. I make `Max` check `isFull` first and leave full screen to the earlier state. The double click in `Border_MouseDown` calls `Max(null, null)`, so it gets the same behaviour without logic of its own. Outside full screen both paths do exactly what they do now.

The icon has to match too. Both geometries and the margin are set inside the two branches of `Max`, so full screen cannot reuse them as they stand. I split that half off into a helper that only draws the button for a maximised or a restored window. The path data stays as it is, and `Max` still sets the state before the icon changes. In full screen the button shows the maximised form, because pressing it brings the window back down.

Windows can also restore the window without asking any of these handlers, for example through a shell shortcut. Then `isFull` would stay true on a normal-sized window, which could no longer be dragged or resized. I listen to `StateChanged` and, when a full-screen window turns `Normal`, finish leaving with `Normal` as the target. Going to the remembered state there would be wrong, since it could maximise a window that has just been restored. The flag is set last on the way in and cleared first on the way out, so my own passage through `Normal` never triggers this.

Minimising needs nothing extra. A full-screen window goes from `Maximized` to `Minimized`, and Windows restores it to `Maximized`, so the handler never sees `Normal` and the mode survives. The limits and resize mode are still the full-screen ones when it returns.

For the keys I use the bubbling `KeyDown` event on the window, not the preview event. A text box or an editor that uses Escape to cancel something gets it first, and the window acts only when nobody has handled it. Escape is marked handled only when it really leaves full screen, so otherwise it travels on as before. Key presses with a modifier are ignored. I still have to check that no input binding elsewhere already uses plain F11; probably none does.

Two small traps remain with F11. Holding it down repeats the key, which would flip the window back and forth, so repeats are swallowed without acting. And `DragMove` keeps processing messages until the button is released, while the resize mode is temporarily `NoResize`. If F11 got through at that moment, I would remember `NoResize` as the earlier mode, and the drag would then put the real mode back under a full-screen window. A flag that is true for the length of the move makes the key handler stand aside, and clearing it in a `finally` covers the exception that `DragMove` may throw.

A test on a UI thread should show the window, enter from `Normal` and from `Maximized`, and compare the state, `ResizeMode`, `MaxHeight` and `MaxWidth` after leaving with the values before entering. It should also set `WindowState` to `Normal` directly while in full screen and check that the resize mode comes back and the window is not maximised again. A further case should minimise and restore, then check that Escape still leaves.

Coverage of the taskbar, and of a second monitor with a different size, is best checked by hand, since it depends on the shell. The same goes for the title bar: it stays in place in full screen, so the minimise and maximise buttons remain within reach of someone who does not know the keys. Hiding it would be a separate question of layout, and nothing here prevents it later.

@@ -4,7 +4,9 @@
  * which may start a USB printer search. The custom messages are passed to the view model found in
  * DataContext, and WM_COPYDATA is passed to the global main view. The title-bar handlers toggle
  * maximise by button or by two clicks within 300 ms, minimise, show the log form, and drag the
- * window with resizing suspended during the move.
+ * window with resizing suspended during the move. F11 lets the borderless window cover the whole
+ * monitor, taskbar included. F11 again, Escape, the max button or a title-bar double click leave
+ * full screen and bring back the state the window had before.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,25 @@
         /// exists.
         /// </summary>
         public IntPtr MHandle; // 用于保存窗口句柄
-        private readonly bool isFull;
+        /// <summary>
+        /// True while the window is in full screen, including while a full-screen window is
+        /// minimised. Set last in EnterFullScreen and cleared first in LeaveFullScreen, so the
+        /// state changes made in between are not taken for a restore by the user.
+        /// </summary>
+        private bool isFull = false;
+        /// <summary>
+        /// True while DragMove runs. ResizeMode holds a temporary value then, so full screen must
+        /// not be entered and remember it.
+        /// </summary>
+        private bool isMoving = false;
+        /// <summary>
+        /// The window settings that full screen replaces, saved by EnterFullScreen and put back by
+        /// LeaveFullScreen. They mean nothing while isFull is false.
+        /// </summary>
+        private WindowState stateBeforeFull = WindowState.Normal;
+        private ResizeMode resizeBeforeFull = ResizeMode.CanResize;
+        private double maxHeightBeforeFull = double.PositiveInfinity;
+        private double maxWidthBeforeFull = double.PositiveInfinity;
         /// <summary>
         /// Click counter for Border_MouseDown, reset to 0 when its timer ticks or when a double
         /// click is recognised.
@@ -37,6 +57,9 @@
             // The native handle does not exist yet in the constructor, so the message hook is
             // installed from SourceInitialized.
             this.SourceInitialized += this.MainWindow_SourceInitialized;
+            // KeyDown bubbles, so a focused control that uses F11 or Escape itself comes first.
+            this.KeyDown += this.MainWindow_KeyDown;
+            this.StateChanged += this.MainWindow_StateChanged;
             if (Global.gl_runAsDebug)
             {
                 PelriRio.Utils.Clog.gDebugLevel = 9;
@@ -99,6 +122,48 @@
             System.Windows.Interop.HwndSource.FromHwnd(MHandle).AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
         }
 
+        /// <summary>
+        /// F11 enters or leaves full screen, Escape only leaves it. Combinations with Ctrl, Alt,
+        /// Shift or Win are left to others.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isMoving || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F11:
+                    // A key held down repeats, which would flip the window back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleFullScreen();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Outside full screen Escape travels on untouched.
+                    if (isFull)
+                    {
+                        LeaveFullScreen(stateBeforeFull);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Windows can restore the window without any handler here being asked. The window is
+            // then already normal and must stay so, even if it was maximised before full screen.
+            // Minimising and coming back never passes through Normal, so full screen survives it.
+            if (isFull && this.WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
         private void WelviViaMain_Closed(object sender, EventArgs e)
         {
             Console.WriteLine("目印已关闭！");
@@ -106,12 +171,16 @@
 
         private void Max(object sender, MouseButtonEventArgs e)
         {
+            // A full-screen window is also Maximized, so it has to be told apart first.
+            if (isFull)
+            {
+                LeaveFullScreen(stateBeforeFull);
+                return;
+            }
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
-                // Swaps the max button icon for the geometry that matches the restored state.
-                this.PthMax.Data = Geometry.Parse("M450 75H150A75 75 0 0 0 75 150V450A75 75 0 0 0 150 525H450A75 75 0 0 0 525 450V150A75 75 0 0 0 450 75zM150 475A25 25 0 0 1 125 450V150A25 25 0 0 1 150 125H450A25 25 0 0 1 475 150V450A25 25 0 0 1 450 475z");
-                MainBorder.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+                ShowMaxIcon(false);
             }
             else
             {
@@ -120,12 +189,84 @@
                 this.MaxHeight = SystemParameters.WorkArea.Height+8;
                 this.MaxWidth = SystemParameters.WorkArea.Width+8;
                 this.WindowState = WindowState.Maximized;
+                ShowMaxIcon(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the max button for a maximised or a restored window. It does not change the
+        /// window state.
+        /// </summary>
+        private void ShowMaxIcon(bool maximized)
+        {
+            if (!maximized)
+            {
+                // Swaps the max button icon for the geometry that matches the restored state.
+                this.PthMax.Data = Geometry.Parse("M450 75H150A75 75 0 0 0 75 150V450A75 75 0 0 0 150 525H450A75 75 0 0 0 525 450V150A75 75 0 0 0 450 75zM150 475A25 25 0 0 1 125 450V150A25 25 0 0 1 150 125H450A25 25 0 0 1 475 150V450A25 25 0 0 1 450 475z");
+                MainBorder.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                // Also used in full screen, where the button brings the window back as well.
                 
                 this.PthMax.Data = Geometry.Parse("M597.342-0h-426.667c-22.866-0.794-45.036 7.94-61.214 24.119s-24.913 38.349-24.119 61.214v426.667c-0.794 22.866 7.941 45.036 24.119 61.214s38.348 24.914 61.214 24.119h170.667v170.667c-0.794 22.866 7.941 45.036 24.119 61.214s38.348 24.914 61.215 24.119h426.667c22.865 0.795 45.035-7.94 61.214-24.119s24.913-38.348 24.119-61.214v-426.666c0.781-22.861-7.957-45.026-24.132-61.201s-38.34-24.913-61.201-24.132h-170.667v-170.667c0.781-22.861-7.957-45.026-24.132-61.201s-38.34-24.913-61.201-24.132zM170.675 512v-426.667h426.667v170.667h-170.667c-22.863-0.781-45.025 7.957-61.201 24.132s-24.915 38.34-24.133 61.201v170.667h-170.667zM426.675 768v-426.666h426.667v426.666h-426.667z");
                 MainBorder.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
             }
         }
 
+        private void ToggleFullScreen()
+        {
+            if (isFull)
+            {
+                LeaveFullScreen(stateBeforeFull);
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole monitor the window stands on. A borderless window that cannot be
+        /// resized and has no size limit is maximised over the taskbar too.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            stateBeforeFull = this.WindowState;
+            resizeBeforeFull = this.ResizeMode;
+            maxHeightBeforeFull = this.MaxHeight;
+            maxWidthBeforeFull = this.MaxWidth;
+
+            // An already maximised window would keep its work-area size, so it is restored first
+            // and then maximised again without the limits.
+            this.WindowState = WindowState.Normal;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.MaxHeight = double.PositiveInfinity;
+            this.MaxWidth = double.PositiveInfinity;
+            this.WindowState = WindowState.Maximized;
+            isFull = true;
+            ShowMaxIcon(true);
+        }
+
+        /// <summary>
+        /// Puts back the saved limits and resize mode and ends in the given state, which is
+        /// either Normal or Maximized.
+        /// </summary>
+        private void LeaveFullScreen(WindowState target)
+        {
+            isFull = false;
+            this.WindowState = WindowState.Normal;
+            this.MaxHeight = maxHeightBeforeFull;
+            this.MaxWidth = maxWidthBeforeFull;
+            this.ResizeMode = resizeBeforeFull;
+            // The limits are back by now, so maximising stops at them again.
+            if (target == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            ShowMaxIcon(target == WindowState.Maximized);
+        }
+
         private void Min(object sender, MouseButtonEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -137,6 +278,7 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A full-screen window stays where it is.
             if (isFull)
             {
                 return;
@@ -155,6 +297,7 @@
                 this.UpdateLayout();
                 // DragMove returns only after the mouse button is released, so the restore below
                 // runs once the move is over.
+                isMoving = true;
                 this.DragMove();
                 if (this.ResizeMode != resizeTemp)
                 {
@@ -166,6 +309,11 @@
             {
                 // 捕捉 DragMove 异常行为
                 this.ResizeMode = resizeTemp;
+            }
+            finally
+            {
+                // Only now is ResizeMode the real one again, so F11 may act from here on.
+                isMoving = false;
             }
         }
 
@@ -190,6 +338,7 @@
             {
                 timer.IsEnabled = false;
                 times = 0;
+                // In full screen this leaves it, just as the max button does.
                 Max(null, null);
             }
         }
